ParseBaudRate only understands a rate written out in full. Speeds are often written in thousands, and "19.2k", "19k2" or "115.2 kbaud" all come back as EBaudUnknown today although the rates themselves are supported. Please accept a rate in thousands, with k or K after the number and the decimals either behind a point or behind the k. Text without a k must give the same result as now. A k must always count: "300k" currently passes as 300 baud, and it should be reported as unknown instead, because it names a rate we do not support.

ParseBaudRate decides everything from what atoi makes of the text. atoi stops at the first character that is not a digit, so anything after the leading whole number is lost. That is fine for "9600" and harmless for "9600 baud", but it goes wrong as soon as the rest of the text carries part of the value. In "19.2k" the point ends the number, atoi gives 19, none of the eleven comparisons matches, and the method ends at EBaudUnknown.

The same loss has a worse face when the leading number happens to be in the list. "300k" yields 300 from atoi, the first comparison succeeds, and the caller gets EBaud300. The user has asked for three hundred thousand and is given three hundred, with no sign that part of the text was dropped. An unknown rate can at least be noticed; a rate a thousand times too low looks valid.

The result matters because the serial port code hands the return value of ParseBaudRate straight to SetupSerialPort. Whatever this method concludes is therefore what the port setup works with. I expect the text to come from a user-editable setting, though that is an inference from the way it arrives as a CString; if so, shorthand in thousands is a natural thing to find there.

The set of supported rates does not need to grow. Every rate in the list from 9600 upwards has a customary short form: 9.6k, 19.2k, 38.4k, 57.6k, 115.2k, 128k, 256k. What is missing is only the step from text to number. So I leave the chain of comparisons and its order alone, and let it compare a number that is read once, with the k taken into account, instead of calling atoi again in every test.

One alternative is to add comparisons for the short forms next to the existing ones, for instance testing for 19 as well as 19200. That is wrong in principle, because plain "19" would then pass as 19200, and the decimals that tell 19.2k from 19.9k would still be ignored. Another is to parse the text as a floating-point value and multiply by 1000. That brings rounding into an equality test, since 19.2 has no exact binary form, and it does nothing for "19k2". Whole thousandths in integers avoid both problems.

I keep atoi for the whole part. It already defines how leading blanks, signs and trailing words behave for today's callers, and using its value unchanged whenever no k follows is the simplest way to promise that such text gives the same answer as before. ReadBaudRate then only has to look at the characters after the digits: an optional point with decimals, optional blanks, then k or K. If that pattern is absent, it returns the atoi value.

With "19.2k", the present lines compare 19 against each rate and return EBaudUnknown. Under the new lines atoi still gives 19, the decimals give 200 thousandths, the k is found, and the result is 19 times 1000 plus 200, which is 19200 and returns EBaud19200. "19k2" reaches the same number by the other route: no point, the k straight after the digits, and then the 2 read as 200. "115.2 kbaud" works too, because blanks before the k are skipped and what follows the k is ignored.

With "300k", the present lines return EBaud300. The new reading is 300000, which matches nothing, so the answer becomes EBaudUnknown. This is the one kind of input where a recognised rate turns into an unrecognised one, and it covers any listed number followed by a k, such as "9600k". I could preserve the old answer by trying the plain number first and the thousands only afterwards, but that would keep precisely the misreading that makes the suffix untrustworthy. I prefer one rule: a k after the number always means thousands.

The decimals need some care over their weight. The first digit is worth 100, the second 10, the third 1, and anything beyond that counts for nothing because the weight has reached zero. So "19.20k" and "19.200k" equal "19.2k", and a long run of digits cannot overflow. Decimals finer than one baud are cut off, not rounded, which is in keeping with how atoi treats a fraction.

The multiplication does need room. A large whole number times 1000 can exceed an int, and a wrapped product could in theory land on a listed rate. Returning a long removes that concern without an arbitrary upper bound, and comparing a long with the constants in the chain works as it stands.

Several inputs deliberately stay unsupported. A sign in front means the thousands reading does not apply, so "-19.2k" keeps its plain value of -19 and stays unknown. "115k" becomes 115000, which is not 115200, and I do not round it to the nearest entry; guessing a line speed is worse than declining it. Commas are left alone as well, because "9600,8,N,1" reads as 9600 today and must go on doing so, which rules out treating a comma as a thousands or decimal mark.

ParseDataBits has no counterpart to this problem, since nobody writes a count of 5 to 8 in thousands, so it keeps its own reading. The comment at the top of ParseBaudRate says that each test converts the text again with atoi, and that stops being true; it has to describe the single reading and the meaning of k. The overview at the head of the file should mention the accepted notation as well, as that is where someone would look for what the settings may contain.

There is also a ParseBaudRate elsewhere in the program that takes a CStringT pointer. It probably follows the same plain reading, and whether it should learn the shorthand too still has to be checked. The two differ in parameter type, so this one can move ahead on its own, and its signature stays as it is, which keeps the serial port code compiling untouched.

Tests should pin down both directions. All eleven rates in full must map to their present members, along with "9600 baud", "9600,8,N,1" and "14400", the last still unknown. "0.3k", "9.6k", "19k2", "38.4K", "115.2 kbaud" and "256k" should give the matching rates. "300k", "115k", "19.3k", a lone "k" and an empty text should all be unknown. "19.2" without a k belongs in the list too, because it must remain unknown: the suffix is what gives the number its meaning, not the point.

@@ -1,7 +1,8 @@
 /*
  * Turns text settings into serial enums, checks whether a device can be opened and releases a
  * port's handles. ParseBaudRate and ParseDataBits compare the numeric value of a CString against a
- * fixed list and fall back to an Unknown member. CheckSerialPort opens the device, closes it at
+ * fixed list and fall back to an Unknown member. ParseBaudRate also takes a rate in thousands, such
+ * as "19.2k" or "19k2". CheckSerialPort opens the device, closes it at
  * once and maps the Win32 error to a port state. CloseSerial releases the event handle before the
  * port handle and zeroes both fields.
  */
@@ -14,53 +15,120 @@
 {
 	internal unsafe static CSerial.EBaudrate ParseBaudRate(CString* sBaudRate)
 	{
-		// Each test converts the text again with atoi. For example, "9600" returns EBaud9600,
-		// while "14400" matches no entry and gives EBaudUnknown.
-		if (Module1.atoi(Module1.GetString(sBaudRate)) == 300)
+		// The text is read once, and a k after the number means thousands. For example, "9600" and
+		// "9.6k" return EBaud9600, while "14400" and "300k" match no entry and give EBaudUnknown.
+		long baudRate = Module1.ReadBaudRate(sBaudRate);
+		if (baudRate == 300)
 		{
 			return CSerial.EBaudrate.EBaud300;
 		}
-		if (Module1.atoi(Module1.GetString(sBaudRate)) == 1200)
+		if (baudRate == 1200)
 		{
 			return CSerial.EBaudrate.EBaud1200;
 		}
-		if (Module1.atoi(Module1.GetString(sBaudRate)) == 2400)
+		if (baudRate == 2400)
 		{
 			return CSerial.EBaudrate.EBaud2400;
 		}
-		if (Module1.atoi(Module1.GetString(sBaudRate)) == 4800)
+		if (baudRate == 4800)
 		{
 			return CSerial.EBaudrate.EBaud4800;
 		}
-		if (Module1.atoi(Module1.GetString(sBaudRate)) == 9600)
+		if (baudRate == 9600)
 		{
 			return CSerial.EBaudrate.EBaud9600;
 		}
-		if (Module1.atoi(Module1.GetString(sBaudRate)) == 19200)
+		if (baudRate == 19200)
 		{
 			return CSerial.EBaudrate.EBaud19200;
 		}
-		if (Module1.atoi(Module1.GetString(sBaudRate)) == 38400)
+		if (baudRate == 38400)
 		{
 			return CSerial.EBaudrate.EBaud38400;
 		}
-		if (Module1.atoi(Module1.GetString(sBaudRate)) == 57600)
+		if (baudRate == 57600)
 		{
 			return CSerial.EBaudrate.EBaud57600;
 		}
-		if (Module1.atoi(Module1.GetString(sBaudRate)) == 115200)
+		if (baudRate == 115200)
 		{
 			return CSerial.EBaudrate.EBaud115200;
 		}
-		if (Module1.atoi(Module1.GetString(sBaudRate)) == 128000)
+		if (baudRate == 128000)
 		{
 			return CSerial.EBaudrate.EBaud128000;
 		}
-		if (Module1.atoi(Module1.GetString(sBaudRate)) == 256000)
+		if (baudRate == 256000)
 		{
 			return CSerial.EBaudrate.EBaud256000;
 		}
 		return CSerial.EBaudrate.EBaudUnknown;
+	}
+
+	// Reads a baud rate as a plain number, or as thousands when a k follows the number. The decimals
+	// stand after a point or after the k, so "19.2k" and "19k2" both give 19200.
+	private unsafe static long ReadBaudRate(CString* sBaudRate)
+	{
+		sbyte* text = Module1.GetString(sBaudRate);
+		int number = Module1.atoi(text);
+		sbyte* next = text;
+		Module1.SkipBaudBlanks(ref next);
+		// Without a leading digit, as in "-19.2k", only the plain value from atoi counts.
+		if (!Module1.IsBaudDigit(*next))
+		{
+			return number;
+		}
+		while (Module1.IsBaudDigit(*next))
+		{
+			next++;
+		}
+		int thousandths = 0;
+		bool hasPoint = *next == '.';
+		if (hasPoint)
+		{
+			next++;
+			thousandths = Module1.ReadBaudDecimals(ref next);
+		}
+		Module1.SkipBaudBlanks(ref next);
+		if (*next != 'k' && *next != 'K')
+		{
+			return number;
+		}
+		next++;
+		if (!hasPoint)
+		{
+			thousandths = Module1.ReadBaudDecimals(ref next);
+		}
+		// The product is a long, so a large number cannot wrap around to a listed rate.
+		return number * 1000L + thousandths;
+	}
+
+	// Moves past a run of decimals and returns them as thousandths: "2" gives 200 and "25" gives
+	// 250. Digits after the third have no weight.
+	private unsafe static int ReadBaudDecimals(ref sbyte* next)
+	{
+		int thousandths = 0;
+		int weight = 100;
+		while (Module1.IsBaudDigit(*next))
+		{
+			thousandths += (*next - '0') * weight;
+			weight /= 10;
+			next++;
+		}
+		return thousandths;
+	}
+
+	private unsafe static void SkipBaudBlanks(ref sbyte* next)
+	{
+		while (*next == ' ' || *next == '\t')
+		{
+			next++;
+		}
+	}
+
+	private static bool IsBaudDigit(sbyte character)
+	{
+		return character >= '0' && character <= '9';
 	}
 
 	internal unsafe static CSerial.EDataBits ParseDataBits(CString* sDataBits)
